Reading or writing a setting fails when the INI file is missing, empty, or has no [Settings] section. The class says a missing file acts as an empty one and missing keys read as "" or 0 (60000 for _SLTimeout). In practice every getter and every setter throws a NullReferenceException, so a fresh install cannot even write its first value.

A missing file, an empty file, or a file without [Settings] should read as if every key were absent. The first write should create the section and the file. Files that already have the section must behave exactly as today.

The class keeps one IniData per instance, loaded in the constructor through Load, and reloads the file in Set before each write. Load returns the parsed file when it exists and a new IniData when it does not. Its comment presents that as the graceful path: "A missing file gives an empty IniData instead of an error". The class summary makes the matching promise to callers that missing keys read as "" or 0, with 60000 for _SLTimeout.

That promise breaks one level up, at the section. Str reads data[sSection][key], and Set writes file[sSection][key] and data[sSection][key]. In IniParser, indexing IniData by a section name it does not hold returns null rather than an empty key collection. The key indexer is never reached. The next step dereferences null and throws a NullReferenceException.

An empty IniData holds no sections at all. So when the file is missing, the very first getter call, such as _Language, throws instead of returning 0. The first setter call throws as well. Set reloads, gets another empty IniData, and then indexes its missing [Settings] section. The same happens when the file exists but is empty. It also happens when the file holds other sections and no [Settings], because the parser returns an IniData without that section.

A concrete case is the example program. It builds a Configure from a path and chains config._Height = config._IOHeight = config._SLHeight = 50. With no file on disk today, the innermost assignment runs Set for _SLHeight. Load hands back an empty IniData, file["Settings"] is null, and the assignment throws. Nothing is written and the file is never created. Under the new code, Load returns an IniData that already holds an empty [Settings]. SLHeight=50 goes into both copies, and WriteFile creates the file with a [Settings] section holding that key. The next two assignments then add IOHeight and Height the same way. A later new Configure on that path reads 50 for all three.

A second case is a file that exists but only has, say, an [Other] section. Today _SLTimeout throws. After the fix, the section is added in memory, the key is absent, Str returns "", and Int falls back to 60000, as the summary says. The [Other] section is untouched in memory. On the first write it is saved back alongside the new [Settings], because Set writes the whole reloaded IniData.

I see three places the fix could go. One is Str, returning "" when the section is null, with Set adding the section before writing to it. Another is a small helper that both call. The third is Load itself, which guarantees that every IniData this class ever works with holds [Settings]. I prefer Load. It is the single point where both the cached data and every reloaded file copy come from, so Str, Int and Set can all keep indexing data[sSection] directly. The assignment line in Set also stays exactly as it is. A fix only in Str would leave Set throwing on the first write to a fresh file. A fix only in Set would leave every read throwing until a new instance is created after some other path created the file.

The check is ini.Sections.ContainsSection(sSection), followed by ini.Sections.AddSection(sSection) when it is false. Both are plain members of the SectionDataCollection that IniData exposes. No new import is needed, and no call is made outside the library the file already uses. Adding the section only in memory has no effect on disk by itself. A Configure that only reads never writes the file, so constructing one on a missing path still leaves the disk as it was. The file appears only when a setter runs, which is what a caller expects.

For files that already carry [Settings], ContainsSection is true and nothing is added. Reads, writes, key order and the saved text are therefore identical to today. That matters because existing INI files on users' machines are the stored format here, and this change must not alter how they look after a save.

One edge case is the file being created by another instance between this instance's construction and its first Set. Set reloads, so it picks up that file. If that file holds [Settings], the section is used as it is. If it has none, the section is added to the reloaded copy before the key is set. The cached data already had the section from the constructor's Load. Either way both sides of the chained assignment in Set have a section to write into.

Another edge case is a file that exists but cannot be parsed. ReadFile still throws there, as today. I leave that alone on purpose. Swallowing it in Set would rewrite a damaged file with a single key and lose whatever the user had in it. That is a different decision from treating an absent section as empty.

The comments need mending where the change makes them false or incomplete. Load's comment should say that the missing file and the missing section both end up as an empty [Settings]. It should also say why: the section indexer's null would otherwise reach every Str and Set. The header comment describes reads coming from the constructor's IniData. It gains a sentence saying that a file without the section, or no file, reads as all keys missing, and that the first write creates the section. The class summary gets the same promise in a short clause, so callers reading the XML docs know a fresh path is safe to use.

Nothing in the property list changes. Each getter still calls Int or Str with the caller's name, and each setter still calls Set. Callers keep using the same names and get the same values whenever the section exists. When it does not, they now get "" or the default instead of an exception. Code like ConfigForm reading config._Body, or a test splitting config._CertList, now returns "" on a fresh file. Today those calls would throw.

A test should construct Configure on a path that does not exist and check that _Language reads 0, _Body reads "" and _SLTimeout reads 60000. It should also check that the file is still absent afterwards. It should then set _Language to 2, and check that the file now exists and that a new instance reads 2. A second test should start from a file holding only an unrelated section, set one key, and check that the unrelated section and its keys survive next to the new [Settings]. A third should confirm that an existing file with [Settings] is saved unchanged apart from the written key.

@@ -4,7 +4,8 @@
  * property renames its INI key. Reads come from the IniData loaded once in the constructor. A
  * write reloads the file, sets the key both there and in memory, and saves the whole file. Writes
  * made later by other instances reach the disk but not this instance's reads until a new instance
- * is created.
+ * is created. A file without [Settings], or no file at all, reads as if every key were missing;
+ * the first write then creates the section, and the file if needed.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The settings of the printer in its INI file (section [Settings], each key the member's name without its '_').
     /// The file is read at construction; every setter writes its key to the file at once, so nothing needs to be
-    /// saved. Missing keys read as "" or 0 (_SLTimeout: 60000 ms).
+    /// saved. Missing keys read as "" or 0 (_SLTimeout: 60000 ms), also when the file or its section is missing.
     /// </summary>
     public class Configure
     {
@@ -42,7 +43,15 @@
         {
             // A missing file gives an empty IniData instead of an error; reads and writes both use
             // UTF-8 without a BOM.
-            return File.Exists(sIniPath) ? parser.ReadFile(sIniPath, new UTF8Encoding(false)) : new IniData();
+            IniData ini = File.Exists(sIniPath) ? parser.ReadFile(sIniPath, new UTF8Encoding(false)) : new IniData();
+            // IniData's indexer gives null for a section it does not hold, so without [Settings]
+            // every Str and every Set would throw. A missing file, an empty one or one with only
+            // other sections gets an empty [Settings] here; it reaches the disk only with a Set.
+            if (!ini.Sections.ContainsSection(sSection))
+            {
+                ini.Sections.AddSection(sSection);
+            }
+            return ini;
         }
 
         private string Str([CallerMemberName] string sName = "")
